A breakdown that carries only two of gross, tare and net leaves the third weight empty on the load analysis item, although the two known figures settle it. Let the calling code ask for the missing weight to be worked out, both when setting job item data and when building customer link data. It must be off unless requested, and contradictory weights must not yield a negative figure.

Both Use methods take the breakdown's weights as they come. TareWeight, for instance, is assigned straight from thisAnalysedTicketItemBreakdown.TareWeight, so a null there becomes a null on the item, whatever the other weights say. The first method then hands back the same instance for the caller to read, and the second returns its link data with the item in the same state. Since gross is tare plus net, two known figures are enough to give the third, and nothing at the end of either method makes use of that.

I want this to be opt-in. An empty weight may mean something to whoever receives the analysis, and filling it silently would change what current callers get. A public property that defaults to false, next to OperationJobType, keeps the constructor and both method signatures as they are. A parameter on each method is the other obvious route, but the completion processor calls the first method and then the second on the same instance, with the same breakdown. With two separate arguments it would be easy to fill the weight in one call and clear it again in the next. One setting on the instance covers both calls.

The calculation goes in one private method, called by each Use method after the tare assignment, when the breakdown's weights are in place. It fills net as gross minus tare, tare as gross minus net, or gross as net plus tare. The comparisons on nullable values do most of the guarding: a comparison with a null is false, and a sum with a null is null, so a breakdown with only one weight ends up as it does today. Subtraction happens only when gross is at least as large as the other figure, so contradictory input leaves the gap empty instead of producing a negative weight. When all three weights are present nothing is touched, even if they do not add up, because correcting recorded figures is a different job.

Take a gross of 18000, a net of 6000 and no tare. Today TareWeight ends up null after either method. With the option on it becomes 12000, and with it off it stays null. With a gross of 5000 and a net of 6000, the tare remains null even with the option on, since the subtraction would give -1000.

Tests should pin each of the three missing-weight cases through both methods, the default-off result, the contradictory pair, a breakdown with a single weight, and a full but inconsistent set staying as supplied. Running both methods in turn on one instance is worth a case too, as that is the real calling order. The new property is public, so if this class is ever serialised it would appear there; that is probably not done, but it should be checked.

@@ -20,6 +20,13 @@
     public class AnalysedTicketItemAsParams : AnalysedTicketItem, iLoadAnalysisItemVM
     {
         public OperationJobType OperationJobType { get; set; }
+
+        /// <summary>
+        /// When true, both Use methods work out a weight that the breakdown leaves empty from the
+        /// other two. False by default, which keeps the empty weight. Set it before calling them.
+        /// </summary>
+        public bool FillMissingWeight { get; set; }
+
         /// <summary>
         /// Set only by Load. When it has a value, the ContainerId getter returns it instead of
         /// ContainerProductId.
@@ -71,6 +78,7 @@
                 Quantity = null;
             }
             TareWeight = thisAnalysedTicketItemBreakdown.TareWeight;
+            FillMissingWeightFromOtherTwo();
             // Returns the same instance, so the caller reads the updated weights through the
             // interface's string properties.
             return this;
@@ -103,7 +111,28 @@
             }
             TareWeight = thisAnalysedTicketItemBreakdown.TareWeight;
 
+            FillMissingWeightFromOtherTwo();
+
             return returnVal;
+        }
+
+        /// <summary>
+        /// Does nothing unless FillMissingWeight is set and exactly one weight is empty. Weights
+        /// that contradict each other leave the gap empty rather than giving a negative weight.
+        /// </summary>
+        private void FillMissingWeightFromOtherTwo()
+        {
+            if (!FillMissingWeight)
+                return;
+
+            // A comparison with a null weight is false, and a sum with a null weight is null, so
+            // a second empty weight leaves everything as it is.
+            if (!NetWeight.HasValue && GrossWeight >= TareWeight)
+                NetWeight = GrossWeight - TareWeight;
+            else if (!TareWeight.HasValue && GrossWeight >= NetWeight)
+                TareWeight = GrossWeight - NetWeight;
+            else if (!GrossWeight.HasValue)
+                GrossWeight = NetWeight + TareWeight;
         }
 
         #region Interface Implementation
